UiHelper.Localize spells out how a control gets its translated text twice: once for the control passed in and once for the controls inside it. The two versions already differ. When the resources hold no text, the first assigns the control its own current text again, while the second leaves the control alone. Please have one rule serve both, so that a later change to the lookup cannot reach only half a screen. A control with no text entry should not be touched at all, the top one included. Entry names, visiting order, the includeSelf option and the public signature must stay as they are.

Localize does two jobs at present. If includeSelf is set, it looks up "$this.Text" and assigns the result to the control, falling back to the control's current Text. It then hands over to LocalizeChildren, which loops over the Controls of a parent, looks up the child's Name plus ".Text", assigns the result if there is one, and recurses. Both halves do the same thing: build an entry name, ask the resources for the culture's string, and put it on a control.

The cause of the duplication is that the recursive method starts one level too low. It takes a parent and treats only its children, so the top control needs a statement of its own. That statement was written with the null-coalescing operator while the loop uses a null check, and so the two drifted apart. When the entry is missing, the top control has its Text read and written back, whereas a child is not assigned at all. A plain label will hardly care, but a control that overrides the Text setter can do work on every assignment, so leaving it alone is the better rule.

I want the recursion to start at the control itself. One private method takes a control and the entry name it goes by, sets the text if there is an entry, and then calls itself for each child with that child's Name. The only thing special about the top control is its entry name, "$this", and that becomes an argument. Localize shrinks to picking that name and starting the walk.

The smaller alternative is to extract just the lookup and assignment into a helper and keep LocalizeChildren beside it. That would remove the repeated lookup, but the top control would still be handled apart from the rest, with two methods to read before the order is clear. Since a child already needs its name checked before the lookup, passing the name in costs nothing extra. I also give "$this" and ".Text" names as constants, so that the naming convention stands in one place with a comment.

includeSelf set to false needs care. I pass null as the entry name then, and the existing IsNullOrEmpty check, which today guards unnamed children, covers it as well. The control is passed over but its children are still visited, which is what an unnamed panel gets today. I know that screens call Localize with false from their own localizing code, so this path matters most, and it gives them the same lookups in the same order as before.

Take a screen with Text "Details" and a child label named lblTitle, where the resources hold "lblTitle.Text" as "Titel" but no "$this.Text". With includeSelf true, the present lines get null for the screen, assign "Details" to a control that already says "Details", and then set the label to "Titel". The new lines get the same null, skip the assignment, and set the label to "Titel". With includeSelf false, "$this.Text" is never asked for in either version, and the label ends up the same.

Order holds too: a control gets its text before anything inside it is visited, and siblings follow the order of Controls. A single resource manager is still made per call and passed down. The summary on Localize says nothing today about controls without a name or an entry, so I extend it, because that is now one rule for the whole tree. The class is partial, so I still have to check that no other part of it already uses the new private names; a clash is unlikely.

A test should pin down four things: a present "$this.Text" reaches the top control only when includeSelf is true; a named child inside an unnamed container is translated; a child without an entry keeps its text; and a top control whose Text setter counts its calls sees none when its entry is missing. The last is the only one whose outcome differs from today's.

@@ -17,6 +17,11 @@
 
     public static partial class UiHelper
     {
+        // A screen's resources keep its own properties under this name, and those of its controls
+        // under their names. The suffix marks the entry that holds the text.
+        private const string ScreenEntryName = "$this";
+        private const string TextEntrySuffix = ".Text";
+
         public static ComponentResourceManager GetResourceManager(Type screen)
         {
             return new ComponentResourceManager(screen);
@@ -24,28 +29,31 @@
 
         /// <summary>
         /// Gives the control (when includeSelf) and every control in it the text of its name in the
-        /// screen's resources for the culture.
+        /// screen's resources for the culture. The control itself goes by the name of the screen's own
+        /// entry. A control without a name or without an entry is left as it is, but the controls in it
+        /// are still visited.
         /// </summary>
         public static void Localize(Control control, Type screen, CultureInfo culture, bool includeSelf)
         {
-            ComponentResourceManager resources = GetResourceManager(screen);
-            if (includeSelf)
-                control.Text = resources.GetString("$this.Text", culture) ?? control.Text;
-            LocalizeChildren(control, resources, culture);
+            string entryName = includeSelf ? ScreenEntryName : null;
+            LocalizeTree(control, entryName, GetResourceManager(screen), culture);
         }
 
-        private static void LocalizeChildren(Control parent, ComponentResourceManager resources, CultureInfo culture)
+        /// <summary>
+        /// Gives the control the text of the entry name, then every control in it the text of its own
+        /// name. Without an entry name the control itself is passed over.
+        /// </summary>
+        private static void LocalizeTree(Control control, string entryName, ComponentResourceManager resources, CultureInfo culture)
         {
-            foreach (Control child in parent.Controls)
+            if (!string.IsNullOrEmpty(entryName))
             {
-                if (!string.IsNullOrEmpty(child.Name))
-                {
-                    string text = resources.GetString(child.Name + ".Text", culture);
-                    if (text != null)
-                        child.Text = text;
-                }
-                LocalizeChildren(child, resources, culture);
+                string text = resources.GetString(entryName + TextEntrySuffix, culture);
+                if (text != null)
+                    control.Text = text;
             }
+
+            foreach (Control child in control.Controls)
+                LocalizeTree(child, child.Name, resources, culture);
         }
     }
 
